The full M3 menu is one long collection initializer, and the scheduler entry for boards from version 16 is inserted afterwards at a position counted back from the end of the list. Any entry later added near the bottom of the menu would silently move the scheduler. The software update entry is also written out three times, once for each menu. I want the menu declared once, in display order, with version-dependent entries stated where they appear. The software update entry should be defined in one place. Every menu must look exactly as it does now.

Today CreateFullMenuM3CityItems builds an ObservableCollection<object> from a collection initializer with eight top-level entries. In order they are the software update page, the algorithm group, the settings group, the connections group, the web interface page, the accidents group, the system settings page and the board manager. The order of the initializer is the menu order. Version gating happens only after the list exists: when boardVer is at least 16, the scheduler entry is inserted at items.Count - 2. The comment beside that call says "вставляем перед SystemSettingsPage", but the code never looks for SystemSettingsPage. It only counts two entries back from the end.

That is the weakness. The placement of the scheduler depends on how many entries follow it in the initializer, not on the entry it is meant to precede. If another top-level page were added after BoardManager, or between SystemSettingsPage and BoardManager, Count - 2 would still compile and the scheduler would land somewhere else. Nothing would flag it. The explanation of the placement also lives in two comments away from the initializer. One says the scheduler insertion "counts positions from its end". The other says the insertion works on an eight-item list. Both have to be kept in sync by hand.

The second weakness is duplication. The software update entry is a single CreateNavigationViewItem call with SoftwareUpdatePage.NamePage, typeof(SoftwareUpdatePage) as both target and metadata, and the SoftwareUpdateIcon binding path. It is written out identically as the first item of the full menu, as the only item of CreateUpdateMenuM3City, and as the only item of CreateUpdateMenuAtlas. Changing its title source or icon means changing three places and hoping none is missed.

One option is a narrow fix: find the index of the entry whose MetaData is typeof(SystemSettingsPage) and insert before it. That removes the arithmetic but keeps the two-phase shape. The list is built first and then patched. Each future version-gated entry would need its own search-and-insert step, and it would depend on MetaData values that the group children leave null. Another option is a declarative table of entry records filtered by a minimum version. That would mean rewriting every child entry and moving a large amount of code for little gain.

I prefer to turn the full menu into an ordered sequence. A private iterator, EnumerateFullMenuM3CityItems(int boardVer), yields each top-level entry in menu order. The scheduler is yielded inside an if at its place, between the accidents group and SystemSettingsPage. The public CreateFullMenuM3CityItems keeps its signature and return type. It just returns new ObservableCollection<object>(EnumerateFullMenuM3CityItems(boardVer)). The order becomes the order of the yield statements, and a version-dependent entry reads as "this entry, here, if the board supports it". No index is computed from the others.

This shape keeps the existing entries almost untouched. Each top-level CreateNavigationViewItem( after the first becomes yield return CreateNavigationViewItem(. Each closing "),", "]),", or "]" followed by ")," becomes ");" or "]);". The argument and children lines keep their current indentation and serve as continuation indentation, so the ten algorithm children, three settings children, two connection children and nine accident children stay exactly as written. The version threshold 16 becomes a private constant, SchedulerMinBoardVersion. The check then names what the number means instead of repeating a bare literal.

For the duplicated entry I add a private CreateSoftwareUpdateItem. It returns a fresh CreateNavigationViewItem with the same four arguments used today. The iterator yields it first, and both update menus put it as their single element. It stays private because callers only need the three menu methods and CreateNavigationViewItem, which keep their public shape.

The ObservableCollection<object> constructor that takes an enumerable accepts IEnumerable<NavigationViewItem> through covariance, because NavigationViewItem is a reference type. It enumerates the sequence once, immediately, on the calling thread. Every NavigationViewItem, TextBlock, ImageIcon and binding is therefore still created synchronously inside CreateFullMenuM3CityItems, as with the initializer. Nothing lazy escapes to the caller. The main window view model assigns the result to MenuItems after parsing the firmware version with int.Parse, and it gets an ObservableCollection<object> with the same contents as before.

Here is a concrete example. With boardVer 15, the present code builds eight items and skips the insert. The new iterator skips the guarded yield and also produces eight items: software update, algorithm, settings, connections, web interface, accidents, system settings, board manager. With boardVer 16, the present code inserts at 8 - 2 = 6, so index 6 is the scheduler, index 7 is SystemSettingsPage and index 8 is BoardManager. The iterator yields the scheduler right after the accidents group, which also puts it at index 6 of nine items, with SystemSettingsPage at 7 and BoardManager at 8. Any boardVer above 16 behaves like 16, and any value below 16, including zero or negative numbers, behaves like 15, because the condition is still boardVer >= 16.

Instance freshness is unchanged. The previous code built new items on every call. The iterator creates new items on every enumeration, and each call to CreateFullMenuM3CityItems enumerates a new iterator exactly once. CreateSoftwareUpdateItem also builds a new item per call, so the full menu and the two update menus still never share a NavigationViewItem. That matters because a WPF element can have only one logical parent. I move the comment about fresh instances to the end of the iterator and reword it for enumeration. I add a matching line in the new helper.

Several comments become false and need rewriting. The leading comment of the full menu talked about "this initializer" and a scheduler insertion that counts positions from its end. It now describes yielding entries in menu order, with gated entries guarded in place. Its remarks about group entries, null metadata on children and NamePage versus PageName still hold and stay. The Count - 2 comment disappears with the insert. A new comment at the guarded yield states the eight-versus-nine count and that BoardManager stays last. The comment in CreateUpdateMenuAtlas about sharing the SoftwareUpdateIcon path now says the entry comes from the shared builder. The file header still reads correctly: boards from version 16 get a scheduler entry, and every entry still comes from CreateNavigationViewItem, directly or through the new helper.

The only new import is System.Collections.Generic, for IEnumerable<T> in the iterator's return type. CreateNavigationViewItem itself is untouched. Its signature, its fontSize default, its icon binding to CustomIconHelper.Instance and its handling of children all stay as they are. The view model's direct call with service.PageName, a type and null metadata keeps working unchanged.

A test should pin the observable shape for boardVer 15 and 16. It should check the sequence of MetaData types of the top-level items, with the scheduler at index 6 only in the second case. It should check that TargetPageType is null exactly for the four groups. It should check the child counts of ten, three, two and nine. Both update menus should hold one item targeting SoftwareUpdatePage with SoftwareUpdatePage as metadata. Two calls, and the full menu against an update menu, should never return the same NavigationViewItem instance. Because these objects are WPF elements, the test has to run on an STA thread.

@@ -7,6 +7,7 @@
  * to the shared CustomIconHelper instance, and attaches any children in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Data;
@@ -36,25 +37,35 @@
 public static class NavigationViewItemHelper
 {
     /// <summary>
+    ///  Минимальная версия платы, начиная с которой в меню есть планировщик
+    /// </summary>
+    private const int SchedulerMinBoardVersion = 16;
+
+    /// <summary>
     ///  Создает полное меню для М3
     /// </summary>
     public static ObservableCollection<object> CreateFullMenuM3CityItems(int boardVer)
     {
-        // The order of this initializer is the menu order, and the later scheduler insertion
-        // counts positions from its end. Top-level entries pass their own page type as metadata
+        // The collection is filled from the ordered sequence in a single pass, so the menu order
+        // is exactly the order in which the entries are yielded.
+        return new ObservableCollection<object>(EnumerateFullMenuM3CityItems(boardVer));
+    }
+
+    /// <summary>
+    ///  Перечисляет пункты полного меню М3 в порядке отображения
+    /// </summary>
+    private static IEnumerable<NavigationViewItem> EnumerateFullMenuM3CityItems(int boardVer)
+    {
+        // Every top-level entry is yielded at the place it takes in the menu, and entries that
+        // need a newer board are guarded in that same place, so no position is computed from the
+        // others. Top-level entries pass their own page type as metadata
         // and an icon path. Group entries (algorithm, settings, connections, accidents) pass null
         // as target page, so only their children carry page types. Children pass null metadata and
         // no icon path, so they get no icon. Titles come from each page's static NamePage, except
         // NameSettingsPage, which uses PageName.
-        var items = new ObservableCollection<object>
-        {
-            CreateNavigationViewItem(
-                content: SoftwareUpdatePage.NamePage,
-                targetPageType: typeof(SoftwareUpdatePage),
-                metadata: typeof(SoftwareUpdatePage),
-                iconBindingPath: nameof(CustomIconHelper.SoftwareUpdateIcon)
-            ),
-            CreateNavigationViewItem(
+        yield return CreateSoftwareUpdateItem();
+
+        yield return CreateNavigationViewItem(
                 content: AlgorithmWrapperPage.NamePage,
                 targetPageType: null,
                 metadata: typeof(AlgorithmWrapperPage),
@@ -101,8 +112,9 @@
                         content: SetpointInit.NamePage,
                         targetPageType: typeof(SetpointInit),
                         metadata: null)
-                ]),
-            CreateNavigationViewItem(
+                ]);
+
+        yield return CreateNavigationViewItem(
                 content: SettingWrapperPage.NamePage,
                 targetPageType: null,
                 metadata: typeof(SettingWrapperPage),
@@ -121,9 +133,9 @@
                         content: ControllerModePage.NamePage,
                         targetPageType: typeof(ControllerModePage),
                         metadata: null)
-                ]
-            ),
-            CreateNavigationViewItem(
+                ]);
+
+        yield return CreateNavigationViewItem(
                 content: ConnectionWrapperPage.NamePage,
                 targetPageType: null,
                 metadata: typeof(ConnectionWrapperPage),
@@ -138,13 +150,15 @@
                         content: ModbusSettingsPage.NamePage,
                         targetPageType: typeof(ModbusSettingsPage),
                         metadata: null)
-                ]),
-            CreateNavigationViewItem(
+                ]);
+
+        yield return CreateNavigationViewItem(
                 content: WebInterfacePage.NamePage,
                 targetPageType: typeof(WebInterfacePage),
                 metadata: typeof(WebInterfacePage),
-                iconBindingPath: nameof(CustomIconHelper.WebInterfacePageIcon)),
-            CreateNavigationViewItem(
+                iconBindingPath: nameof(CustomIconHelper.WebInterfacePageIcon));
+
+        yield return CreateNavigationViewItem(
                 content: AccidentWrapperPage.NamePage,
                 targetPageType: null,
                 metadata: typeof(AccidentWrapperPage),
@@ -187,38 +201,34 @@
                         content: TemperatureLess.NamePage,
                         targetPageType: typeof(TemperatureLess),
                         metadata: null)
-                ]),
-            CreateNavigationViewItem(
+                ]);
+
+        // Below SchedulerMinBoardVersion the menu has eight top-level entries. From that version
+        // on the scheduler is yielded here as well, after the accidents group and before
+        // SystemSettingsPage, giving nine, and BoardManager stays last either way.
+        if (boardVer >= SchedulerMinBoardVersion)
+        {
+            yield return CreateNavigationViewItem(
+                content: SchedulerPage.NamePage,
+                targetPageType: typeof(SchedulerPage),
+                metadata: typeof(SchedulerPage),
+                iconBindingPath: nameof(CustomIconHelper.SchedulerPageIcon));
+        }
+
+        yield return CreateNavigationViewItem(
                 content: SystemSettingsPage.NamePage,
                 targetPageType: typeof(SystemSettingsPage),
                 metadata: typeof(SystemSettingsPage),
-                iconBindingPath: nameof(CustomIconHelper.SystemSettingsPageIcon)),
-            CreateNavigationViewItem(
+                iconBindingPath: nameof(CustomIconHelper.SystemSettingsPageIcon));
+
+        yield return CreateNavigationViewItem(
                 content: BoardManager.NamePage,
                 targetPageType: typeof(BoardManager),
                 metadata: typeof(BoardManager),
-                iconBindingPath: nameof(CustomIconHelper.BoardManagerIcon))
-        };
-
-        // Below version 16 the menu keeps its eight top-level entries. From 16 on it has nine.
-        if (boardVer >= 16)
-        {
-            // Count - 2 is taken on the eight-item list, giving index 6. The scheduler therefore
-            // lands after the accidents group and before SystemSettingsPage, and BoardManager
-            // stays last.
-            items.Insert(
-                items.Count - 2,// вставляем перед SystemSettingsPage
-                CreateNavigationViewItem(
-                    content: SchedulerPage.NamePage,
-                    targetPageType: typeof(SchedulerPage),
-                    metadata: typeof(SchedulerPage),
-                    iconBindingPath: nameof(CustomIconHelper.SchedulerPageIcon))
-            );
-        }
-
-        // Each call builds new item instances, so two menus never share the same
+                iconBindingPath: nameof(CustomIconHelper.BoardManagerIcon));
+
+        // Each enumeration builds new item instances, so two menus never share the same
         // NavigationViewItem objects.
-        return items;
     }
 
     /// <summary>
@@ -230,12 +240,7 @@
         // built as a separate instance.
         return new ObservableCollection<object>
         {
-            CreateNavigationViewItem(
-                content: SoftwareUpdatePage.NamePage,
-                targetPageType: typeof(SoftwareUpdatePage),
-                metadata: typeof(SoftwareUpdatePage),
-                iconBindingPath: nameof(CustomIconHelper.SoftwareUpdateIcon)
-            )
+            CreateSoftwareUpdateItem()
         };
     }
 
@@ -245,17 +250,25 @@
     /// </summary>
     public static ObservableCollection<object> CreateUpdateMenuAtlas()
     {
-        // The icon binding path is the same SoftwareUpdateIcon property, so both update menus show
-        // the icon that the full menu uses for this entry.
+        // The entry comes from the same builder as in the other two menus, so all of them show the
+        // same title, target page and SoftwareUpdateIcon.
         return new ObservableCollection<object>
         {
-            CreateNavigationViewItem(
-                content: SoftwareUpdatePage.NamePage,
-                targetPageType: typeof(SoftwareUpdatePage),
-                metadata: typeof(SoftwareUpdatePage),
-                iconBindingPath: nameof(CustomIconHelper.SoftwareUpdateIcon)
-            )
+            CreateSoftwareUpdateItem()
         };
+    }
+
+    /// <summary>
+    ///  Создает пункт обновления ПО, общий для всех меню
+    /// </summary>
+    private static NavigationViewItem CreateSoftwareUpdateItem()
+    {
+        // Each call returns a new instance, so the menus that use it never share the item.
+        return CreateNavigationViewItem(
+            content: SoftwareUpdatePage.NamePage,
+            targetPageType: typeof(SoftwareUpdatePage),
+            metadata: typeof(SoftwareUpdatePage),
+            iconBindingPath: nameof(CustomIconHelper.SoftwareUpdateIcon));
     }
 
     /// <summary>
